The level-up screen controls its five increment buttons by repeating the same lookup, `transform.Find(...).GetComponent<UIButton>()`, for each button in setControls and skillReport. A five-case switch in addSkill differs only in the skill key it sends. The energy cost of 2 is written separately in the cost label, the enabling check, the addSkill check and the warning text, so the four can drift apart.

I would like each button and its skill key to be listed once, and the energy cost to be stated once. Behaviour should stay exactly as it is: the same labels, messages, enabled states and server requests.

Right now the screen treats its five increment buttons as five unrelated objects. setControls disables each button with its own `transform.Find("...").GetComponent<UIButton>().isEnabled = false;` line. It then re-enables the energy button when `int.Parse(jsonResponse["levelup_points"]) > 1`, and the other four when a second, identical parse is `> 0`. After that it registers addSkill on each button's onClick with five separate EventDelegate.Add lines. skillReport repeats the five disabling lines again when the point count drops below 1. The same five child names therefore appear as string literals in four different blocks, and every block has to be kept in the same order and with the same spelling by hand.

addSkill is the clearest example. It switches on `UIButton.current.gameObject.name` with one case per button. Each case adds one "skill" parameter, builds a ResponseDelegate pointing at skillReport under a different local name (delAtkPoint, delDefPoint and so on), and calls `Rest.callAPI` with INCREMENT_SKILL. The only real difference between the cases is the skill key: "attack", "defense", "max_intellect", "max_health" or "max_energy". The energy case also has an extra point check. This mapping from button name to server key is data, not control flow.

The energy cost causes the second problem. It is written as `> 1` in setControls, `"COST: 2"` on the label, `< 2` in addSkill, and "You need 2 or more skill points" in the warning. A comment even warns that the label's 2 must stay in step with the other two checks. That comment is a sign the value should exist in one place.

I plan to add two private members. The first is a constant for the energy cost, set to 2. The second is a static read-only dictionary that pairs each increment child name with the skill key that button sends. Every place that lists the buttons can then enumerate that dictionary, and addSkill can look up the key instead of switching. I will also add two small helpers. One returns the UIButton for a given child name. The other enables or disables every increment button at once. Both exist only to replace the repeated Find-and-GetComponent chain.

I considered a simpler alternative: keep the switch and only pull the delegate construction out of it. That would leave the button names listed in four places and would not touch the cost duplication. I also considered an array of names plus a parallel array of keys. Parallel arrays are easy to get out of step, so one dictionary carrying both the name and the key is the clearer choice. Enumeration order of the dictionary keys does not matter here. Each button's enabled state and each delegate registration is independent of the others.

In setControls I will keep the existing shape of disabling everything first and then enabling only what the points allow. The comment above that block describes this pattern, and it also means the parse still happens after the buttons are disabled, exactly as now. The disable step becomes one call to the new helper. The enabling step parses levelup_points once into a local, then loops over the buttons. Each button's cost is energyCost for the energy button and 1 for the others, and a button is enabled when the points are at least its cost. `points >= 2` is the same as `points > 1`, and `points >= 1` is the same as `points > 0`, for any integer, so the enabled states do not change. Parsing once instead of twice changes nothing observable, because the same string is parsed and int.Parse either throws or returns the same value both times.

The cost label becomes `"COST: " + energyCost`, which still yields the text "COST: 2". The other four labels keep their literal "COST: 1". The comment about keeping the 2 in step is no longer true as written, so I will reword it to say that the label reads the shared constant.

The five EventDelegate.Add calls become a loop over the same keys. The calls still pass `new EventDelegate.Callback(addSkill)` to each button's onClick, so the registrations are the same as before.

In addSkill, the comment above `buttonObjectName` says the name must match "a case below". Once the switch is gone that will be false, so I will reword it to refer to the button table. The warning string becomes `"You need " + energyCost + " or more skill points to increase your energy"`, which gives the same text as before. The switch itself becomes three steps. First, TryGetValue on the dictionary: if the clicked object is not a known button, return, which matches the old default branch that did nothing. Second, if the button is the energy button and the parsed points are below energyCost, show the same "Assigning Skill Points" message box and return. Third, add the looked-up key as the "skill" parameter and make the one callAPI call with a skillReport delegate. The parse still happens only on the energy path, as it does today. The comment explaining why the energy button can still be enabled with one point stays, since skillReport still only disables at 0.

skillReport keeps its `< 1` condition. Only the five disabling lines inside it collapse into the helper call. The comment there saying buttons are only turned off, never back on, remains accurate.

A few examples show that nothing changes. Suppose the profile has levelup_points "1". Today setControls leaves energy disabled because 1 > 1 is false, and enables the other four because 1 > 0. With the new code, 1 >= 2 is false for energy and 1 >= 1 is true for the others, which is the same result. Now suppose the energy button is still enabled from an earlier state and the cached points are "1". Today the click hits `1 < 2` and shows "You need 2 or more skill points to increase your energy". With the new code, `1 < energyCost` is true and the identical message appears. With levelup_points "3", clicking attack sends skill=attack today and still sends skill=attack through the lookup, with skillReport as the callback.

No name that other code relies on changes. setControls, addSkill and skillReport keep their public signatures. setControls is called from GameManager as `setControls(null, main.skin)`, and it ignores that first argument both before and after. The skill keys sent to the server are copied exactly from the current cases, so the request format stays the same.

A test should pin down several things. The enabled state of each button should be checked for point counts 0, 1 and 2. A click on each of the five buttons should send its exact skill key. An energy click with one point should show the message box and make no call. A click from an object with an unrelated name should do nothing. The cost label should read "COST: 2". Finally, after a response whose levelup_points is "0", all five buttons should be disabled.

@@ -35,6 +35,20 @@
     private SettingsParser settingsParse;
     private UIItemFactory itemFactory;
 
+    // Energy is the one skill that costs more than a single point. The cost label, the enabling
+    // check in setControls and the check in addSkill all read this value.
+    private const int energyCost = 2;
+
+    // Child names of the increment buttons, each paired with the skill key sent to the server.
+    // UIButton.current and transform.Find both rely on these names.
+    private static readonly Dictionary<string, string> skillByButton = new Dictionary<string, string>(){
+        {"attackIncrementImg", "attack"},
+        {"defenseIncrementImg", "defense"},
+        {"maxIntellectIncrementImg", "max_intellect"},
+        {"maxHealthIncrementImg", "max_health"},
+        {"maxEnergyIncrementImg", "max_energy"}
+    };
+
     /// <summary>
     /// GameObject.Find returns null when no object has that name, and the chained calls then throw.
     /// Both objects must exist when this screen starts.
@@ -46,6 +60,30 @@
     }
     
     void Update () {}
+
+    //*****************************************************
+    // Function Name: incrementButton
+    // 1) Finds the UIButton on the named increment child
+    // Input:
+    //      buttonName - child name of the increment button
+    // Ouput: the button's UIButton component
+    //*****************************************************//
+    private UIButton incrementButton(string buttonName){
+        return transform.Find(buttonName).GetComponent<UIButton>();
+    }
+
+    //*****************************************************
+    // Function Name: setIncrementButtons
+    // 1) Enables or disables every increment button at once
+    // Input:
+    //      enabled - the new enabled state
+    // Ouput: none
+    //*****************************************************//
+    private void setIncrementButtons(bool enabled){
+        foreach(string buttonName in skillByButton.Keys){
+            incrementButton(buttonName).isEnabled = enabled;
+        }
+    }
     
     //*****************************************************
     // Function Name: ButtonClicked
@@ -93,27 +131,18 @@
 
         // Every button is disabled first and then enabled only as the point count allows, so the
         // enabled state depends only on the current profile and not on any earlier call.
-        transform.Find("attackIncrementImg").GetComponent<UIButton>().isEnabled = false;
-        transform.Find("defenseIncrementImg").GetComponent<UIButton>().isEnabled = false;
-        transform.Find("maxIntellectIncrementImg").GetComponent<UIButton>().isEnabled = false;
-        transform.Find("maxHealthIncrementImg").GetComponent<UIButton>().isEnabled = false;
-        transform.Find("maxEnergyIncrementImg").GetComponent<UIButton>().isEnabled = false;
+        setIncrementButtons(false);
         
 
-        // Energy costs 2 points (see the cost label), so it needs more than 1 point. With 3
+        // Energy costs energyCost points (see the cost label); every other skill costs 1. With 3
         // points, all five buttons are enabled; with 1, all but energy. int.Parse throws if
         // levelup_points is not an integer string.
-        if (int.Parse(jsonResponse["levelup_points"]) > 1)
-        {
-            transform.Find("maxEnergyIncrementImg").GetComponent<UIButton>().isEnabled = true;
-        }
-        // One point is enough for any of the four 1-point skills.
-        if (int.Parse(jsonResponse["levelup_points"]) > 0)
-        {
-            transform.Find("attackIncrementImg").GetComponent<UIButton>().isEnabled = true;
-            transform.Find("defenseIncrementImg").GetComponent<UIButton>().isEnabled = true;
-            transform.Find("maxIntellectIncrementImg").GetComponent<UIButton>().isEnabled = true;
-            transform.Find("maxHealthIncrementImg").GetComponent<UIButton>().isEnabled = true;
+        int points = int.Parse(jsonResponse["levelup_points"]);
+        foreach(string buttonName in skillByButton.Keys){
+            int cost = buttonName == "maxEnergyIncrementImg" ? energyCost : 1;
+            if(points >= cost){
+                incrementButton(buttonName).isEnabled = true;
+            }
         }
 
         //Set Cost Label
@@ -127,8 +156,9 @@
         healthLabel.text = "COST: 1";
 
         skin.setLabel(healthLabel.gameObject, element, "points");
-        // This 2 must stay in step with the "> 1" check above and the "< 2" check in addSkill.
-        energyLabel.text = "COST: 2";
+        // The energy cost comes from energyCost, the same value the enabling check above and the
+        // check in addSkill use.
+        energyLabel.text = "COST: " + energyCost;
         skin.setLabel(energyLabel.gameObject, element, "points");
 
 
@@ -153,11 +183,9 @@
         skin.setLabel(pointsRemainingValue.gameObject, element, "points");
 
         //Add Delegates
-        EventDelegate.Add(transform.Find("attackIncrementImg").GetComponent<UIButton>().onClick, new EventDelegate.Callback(addSkill));
-        EventDelegate.Add(transform.Find("defenseIncrementImg").GetComponent<UIButton>().onClick, new EventDelegate.Callback(addSkill));
-        EventDelegate.Add(transform.Find("maxIntellectIncrementImg").GetComponent<UIButton>().onClick, new EventDelegate.Callback(addSkill));
-        EventDelegate.Add(transform.Find("maxHealthIncrementImg").GetComponent<UIButton>().onClick, new EventDelegate.Callback(addSkill));
-        EventDelegate.Add(transform.Find("maxEnergyIncrementImg").GetComponent<UIButton>().onClick, new EventDelegate.Callback(addSkill));
+        foreach(string buttonName in skillByButton.Keys){
+            EventDelegate.Add(incrementButton(buttonName).onClick, new EventDelegate.Callback(addSkill));
+        }
     }
     //*****************************************************
     // Function Name: addSkill()
@@ -173,56 +201,32 @@
         // increment, so the energy check sees the latest point count.
         JSONNode jsonResponse = JSON.Parse(SingeltonBase<GameManager>.Instance.profileResponse);
 
-        // UIButton.current is the button that fired this click. Its name must match both a case
-        // below and the child names used with transform.Find.
+        // UIButton.current is the button that fired this click. Its name must match both a key
+        // in skillByButton and the child names used with transform.Find.
         string buttonObjectName = UIButton.current.gameObject.name;
         Dictionary<string, string> param = new Dictionary<string, string>();
-        string msg = "You need 2 or more skill points to increase your energy";
-
-
-         switch(buttonObjectName){
-            case "attackIncrementImg":
-                param.Add("skill", "attack");
-                DelegateManager.ResponseDelegate delAtkPoint = new DelegateManager.ResponseDelegate(skillReport);
-                   // The "skill" value is the key sent to the server. All cases report back
-                   // through skillReport, which refreshes every value regardless of which skill
-                   // changed.
-                   Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delAtkPoint); //Call this when network request is required.
-                break;
-            case "defenseIncrementImg":
-                param.Add("skill", "defense");
-                DelegateManager.ResponseDelegate delDefPoint = new DelegateManager.ResponseDelegate(skillReport);
-                   Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delDefPoint); //Call this when network request is required.
-                break;
-            case "maxIntellectIncrementImg":
-                param.Add("skill", "max_intellect");
-                DelegateManager.ResponseDelegate delMaxIntPoint = new DelegateManager.ResponseDelegate(skillReport);
-                   Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delMaxIntPoint); //Call this when network request is required.
-                break;
-            case "maxHealthIncrementImg":
-                param.Add("skill", "max_health");
-                DelegateManager.ResponseDelegate delMaxhpPoint = new DelegateManager.ResponseDelegate(skillReport);
-                   Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delMaxhpPoint); //Call this when network request is required.
-                break;
-            case "maxEnergyIncrementImg":
-                // With exactly 1 point the energy button can still be enabled, because skillReport
-                // only disables buttons at 0. This check shows a message instead of calling the
-                // server.
-                if(int.Parse(jsonResponse["levelup_points"]) < 2){
-
-                    addMessageBox("Assigning Skill Points", msg);
-
-                } else {
-
-                    param.Add("skill", "max_energy");
-                    DelegateManager.ResponseDelegate delMaxMpPoint = new DelegateManager.ResponseDelegate(skillReport);
-                       Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delMaxMpPoint); //Call this when network request is required.
-                }
-                break;
-            // Clicks from objects with any other name do nothing.
-            default:
-                break;
-        }
+        string msg = "You need " + energyCost + " or more skill points to increase your energy";
+
+
+        // Clicks from objects whose name is not an increment button do nothing.
+        string skill;
+        if(!skillByButton.TryGetValue(buttonObjectName, out skill)){
+            return;
+        }
+
+        // With exactly 1 point the energy button can still be enabled, because skillReport
+        // only disables buttons at 0. This check shows a message instead of calling the
+        // server.
+        if(buttonObjectName == "maxEnergyIncrementImg" && int.Parse(jsonResponse["levelup_points"]) < energyCost){
+            addMessageBox("Assigning Skill Points", msg);
+            return;
+        }
+
+        // The "skill" value is the key sent to the server. Every skill reports back through
+        // skillReport, which refreshes every value regardless of which skill changed.
+        param.Add("skill", skill);
+        DelegateManager.ResponseDelegate delSkillPoint = new DelegateManager.ResponseDelegate(skillReport);
+        Rest.callAPI(param, RestAPICaller.APIType.INCREMENT_SKILL, delSkillPoint); //Call this when network request is required.
     }
 
     //*****************************************************
@@ -256,11 +260,7 @@
             // Buttons are only turned off here, never back on. Re-enabling happens only through
             // setControls.
             if(int.Parse(jsonResponse["levelup_points"]) < 1){
-                transform.Find("attackIncrementImg").GetComponent<UIButton>().isEnabled = false;
-                transform.Find("defenseIncrementImg").GetComponent<UIButton>().isEnabled = false;
-                transform.Find("maxIntellectIncrementImg").GetComponent<UIButton>().isEnabled = false;
-                transform.Find("maxHealthIncrementImg").GetComponent<UIButton>().isEnabled = false;
-                transform.Find("maxEnergyIncrementImg").GetComponent<UIButton>().isEnabled = false;
+                setIncrementButtons(false);
             }
         }
 
